The ledger line view leaves out imported journal lines that have no account code, and nothing says how many were left out. Add an always-present row to the ledger audit grid giving that count and flagging it for review when it isn't zero, so bookkeepers can spot incomplete imports.

The account drilldown builder filters each journal's lines with a Where on a non-blank AccountCode before it numbers them. That is reasonable, because a line without a code has no account to drill into, but the loss is silent. The audit rows cover the import, journal balance, identity mapping and future local posting, and none of them mentions lines that never reach the grid. The balance check works from UnbalancedJournals, so it probably would not reveal an uncoded line whose amount still nets out within its journal.

I want the number in the audit grid rather than in the ledger line grid. Keeping uncoded lines as drilldown rows would shift the numeric suffix in existing references and add rows with no account behind them. Folding the count into the AUD-JOURNAL row would mix two different questions, balance and coding, under one status. A separate row beside the balance row keeps each status readable. The audit builder is a single collection expression, so a small helper that returns one row lets me compute the count once and use it for the quantity, status, tone and outcome text.

The count has to use the same test as the filter, string.IsNullOrWhiteSpace on AccountCode, so whitespace-only codes count along with nulls. It runs over result.Journals, which is also what the ledger submenu passes to the line builder, so the two views agree. Manual journals stay out of it. Take one journal whose lines carry the codes "200", " " and null: today the ledger grid keeps one line, ending in "-1", and the audit grid says nothing about the other two. With the new row, the audit grid also shows "2 line(s)", "Review" with the "warning" tone, and "2 review". If every line is coded, or there are no journals, it shows "0 line(s)", "Complete" with "success", and "OK".

The audit grid now always has five rows instead of four, and the mapping and posting rows each move down one place. The summary comment has to state the new count, and I still have to check that nothing elsewhere picks audit rows by index. A test should pin the mixed journal above, the fully coded case, and the fact that the uncoded count plus the ledger line rows equals the total number of journal lines whenever at least one line is coded.

@@ -150,7 +150,8 @@
         // Lines with a blank account code are dropped before indexing, so the numeric suffix
         // counts only the kept lines of each journal. A journal without a journal number falls
         // back to its GardeVo id, then to "NOREF", so two such journals can produce the same
-        // reference.
+        // reference. BuildUncodedLinesAuditRow reports how many lines are dropped, so its blank
+        // code test must match the one used here.
         var rows = journals
             .SelectMany(journal => journal.Lines
                 .Where(line => !string.IsNullOrWhiteSpace(line.AccountCode))
@@ -222,7 +223,18 @@
     }
 
     /// <summary>
-    /// Always returns four fixed audit rows. The journal row turns from "Balanced"/"success" to
+    /// Counts the imported journal lines with a blank account code, which the ledger line rows
+    /// leave out. Zero gives "Complete"/"success"; any other count gives "Review"/"warning".
+    /// </summary>
+    private static WorkItemRowViewModel BuildUncodedLinesAuditRow(GardeVoImportResult result)
+    {
+        var uncodedLines = result.Journals.Sum(journal => journal.Lines.Count(line => string.IsNullOrWhiteSpace(line.AccountCode)));
+        var allCoded = uncodedLines == 0;
+        return new WorkItemRowViewModel("AUD-UNCODED", "Journal lines without an account code", "Validation", $"{uncodedLines:N0} line(s)", allCoded ? "Complete" : "Review", allCoded ? "success" : "warning", "Projection", "None", "Validation", "Ledger lines", "-", "-", allCoded ? "OK" : $"{uncodedLines:N0} review", "NotMapped", "Projection", 0, "", "", "");
+    }
+
+    /// <summary>
+    /// Always returns five fixed audit rows. The journal row turns from "Balanced"/"success" to
     /// "Review"/"warning" as soon as UnbalancedJournals is non-zero. The timestamp reads "No
     /// timestamp" when either the metadata or its completion time is null. The mapping count
     /// includes only snapshots with a non-null XeroId.
@@ -231,6 +243,7 @@
     [
         new WorkItemRowViewModel("AUD-IMPORT", "GardeVo backup imported", "Import audit", $"{result.SourceSnapshots.Count:N0} source rows", "Preserved", "success", "Source evidence", "None", result.Metadata?.BackupCompletedUtc?.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) ?? "No timestamp", "Audit", "-", "-", "Ready", "NotMapped", "Projection", 0, "", "", ""),
         new WorkItemRowViewModel("AUD-JOURNAL", "Journal balance validation", "Validation", $"{validation.TotalJournals:N0} journal(s)", validation.UnbalancedJournals == 0 ? "Balanced" : "Review", validation.UnbalancedJournals == 0 ? "success" : "warning", "Projection", "None", "Validation", $"{validation.BalancedJournals:N0} balanced", "-", "-", validation.UnbalancedJournals == 0 ? "OK" : $"{validation.UnbalancedJournals:N0} review", "NotMapped", "Projection", 0, "", "", ""),
+        BuildUncodedLinesAuditRow(result),
         new WorkItemRowViewModel("AUD-MAPPING", "Remote identity mapping preserved", "Sync mapping", $"{result.SourceSnapshots.Count(snapshot => snapshot.XeroId is not null):N0} mapped ID(s)", "Sidecar", "sync", "Source evidence", "None", "Xero IDs", "Read-only", "-", "-", "Boundary", "Mapped source ID", "Requires sync", 0, "", "", ""),
         new WorkItemRowViewModel("AUD-POSTING", "Local posting audit trail", "Local workflow", "Planned", "Planned", "warning", "Local overlay", "Planned", "Future local entries", "Unavailable", "-", "-", "Planned", "NotMapped", "Planned", 0, "", "", "")
     ];
